MoveFiles decides which files to move by checking whether the file's extension appears anywhere inside the '@'-separated `extends` string. This substring test gives wrong answers at the edges. ".t" or ".lo" files are moved when the list says ".txt@.log". An upper-case list such as ".TXT" never matches, because only the file's extension is lowercased. Entries written without the dot ("txt@log") or with stray spaces match nothing.

The list should be read as whole extensions: case-insensitive, tolerant of spaces and a missing leading dot, and ignoring empty entries. An empty `extends` should still move every file.

Today the filter in MoveFiles is one condition. A file is moved when `extends == ""`, or when it has an extension and `extends.Contains(file.Extension.ToLower())`. The comment above it already admits the weakness. The '@' in the list is never treated as a separator. The whole string is searched for the extension text, so any extension that happens to be a substring of the list passes.

Take `extends = ".txt@.log"` and a file "notes.t". Its Extension is ".t", and ".txt@.log" contains ".t", so it is moved. A file "x.lo" goes the same way. Take the opposite case: `extends = ".TXT"` and a file "a.txt". The file side is lowercased to ".txt" but the list is not, so Contains fails and nothing moves. The same silent nothing happens with "txt@log", because the search looks for ".txt" and the list has no dot. It also happens with ". txt" once spaces sneak in. None of these raise an error. MoveFiles swallows everything anyway, so the caller just finds a folder that was or wasn't emptied.

What I want is to turn `extends` into a proper set of extensions once, before the loop. Then I compare each file's extension for equality against that set. Parsing splits on '@' and drops empty pieces, so a trailing "@" or a doubled "@@" means nothing. It trims each piece, lowercases it the same way the file side already is (with ToLower, as the existing line does), and prefixes a dot when the piece lacks one. A piece that is only "." after trimming is dropped as well, since no file extension equals a bare dot. Matching then asks whether the lowercased extension equals one of the parsed entries. A file without an extension still never matches a list entry, which preserves the current rule that such files move only when `extends` is empty.

I considered keeping Contains and just lowercasing `extends`, or padding both sides with '@' and searching for "@.txt@". Lowercasing alone fixes case but not ".t" or the missing dot. The padding trick fixes ".t", but it still trips over spaces and undotted entries, and it stays hard to read. Splitting once into a small array is clearer and costs nothing. It happens outside the loop, so the list is parsed once per call rather than once per file. I keep the parsing and the comparison in two small private helpers next to MoveFiles. The condition in the loop then reads as intent. No public signature changes.

The empty case has to stay exactly as it is. The only caller I know of passes "" to move every image file out of a download folder. So `extends == ""` stays as its own check and is tested first. With "", the parsed array is simply empty and never consulted. A list that is non-empty but contains no usable entry, such as "@" or "   ", parses to an empty set and moves nothing. Today "@" and "   " also move nothing, because neither contains any extension, so that outcome does not shift.

If `extends` were null, the split now throws inside the existing try. Today the Contains call throws there instead, on the first file with an extension. Either way the exception is swallowed and no file is moved, so I leave null alone rather than give it a new meaning.

One real behaviour change comes with the fix, and I accept it. Multi-part entries such as ".tar.gz" used to move ".gz" files by accident, because ".gz" is a substring of ".tar.gz". FileInfo.Extension only ever reports the last part, so ".tar.gz" can never equal it and now matches nothing. That is the same class of accidental match as ".t". Anyone who wants .gz files lists ".gz".

With the new lines, ".txt@.log" against "notes.t" compares ".t" with ".txt" and ".log" and does not move the file. ".TXT" parses to ".txt", so "a.txt" and "B.TXT" both move. " txt @ log @" parses to ".txt" and ".log". A file named "README" still stays put unless `extends` is "". The replacement of an existing file in dest, the creation of dest, and the move itself are untouched and run only for files that pass the filter.

Comments need mending alongside. The comment above the condition describes substring matching and the ".t" case, which would become false, so it must describe whole-extension matching. The XML doc for the `extends` parameter is a vague fragment; it should state the '@' format and the meaning of empty. The file header says which helpers MoveFiles relies on, and it should name the two new ones as it does for DirectoryDeleted and DeleteFolderTree.

A test should pin down the edges in a temporary folder. Create a.txt, b.TXT, c.t, d.log and e with no extension. Then check that ".txt@.log" moves a, b and d but not c or e; that "TXT@ LOG@" moves the same three; that "@" moves nothing; and that "" moves all five. One more file, f.gz, with ".tar.gz" in the list should stay put, to record the intended narrowing.

@@ -2,8 +2,9 @@
  * Static helpers for a desktop program: file and folder checks, reads, writes, moves and deletes,
  * values in the executable's own config file, URL decoding, a daily log file, opening folders in
  * Explorer, and unpacking RAR and zip archives. DirectoryDeleted relies on DeleteFolderTree,
- * MoveFiles on CreateDirectory, and each two-part ReadFile and WriteFile overload joins its path
- * and calls the full-path overload. UnZip hands the work to UnZipFloClass, while uncompress
+ * MoveFiles on CreateDirectory and on ParseExtensions and MatchesExtension for its '@' list of
+ * extensions, and each two-part ReadFile and WriteFile overload joins its path and calls the
+ * full-path overload. UnZip hands the work to UnZipFloClass, while uncompress
  * extracts inline; both skip entries whose path would land outside the target folder. The only
  * shared state is the _unrar field, which UnRar replaces on each call. Several methods swallow
  * exceptions and report failure as false, an empty string or 0.
@@ -209,7 +210,7 @@
         /// </summary>
         /// <param name="path">原文件夹路径</param>
         /// <param name="dest">目标文件夹路径</param>
-        /// <param name="extends">文件@分隔例如：移动类型</param>
+        /// <param name="extends">扩展名以@分隔，例如：.txt@.log；为空时移动全部文件</param>
         public static void MoveFiles(string path, string dest, string extends)
         {
             try
@@ -217,12 +218,14 @@
                 DirectoryInfo source = new DirectoryInfo(path);
                 // Only files directly in path are moved; subfolders are left alone.
                 FileInfo[] files = source.GetFiles();
+                // Parsed once per call; an empty extends never consults the list.
+                string[] wanted = ParseExtensions(extends);
                 foreach (FileInfo file in files)
                 {
-                    // extends is matched as a substring of the whole string. For example
-                    // ".txt@.log" accepts ".txt" and ".log". It would also accept ".t"; a file
-                    // without an extension moves only when extends is empty, which moves every file.
-                    if ((file.Extension != "" && extends.Contains(file.Extension.ToLower())) || extends == "")
+                    // extends lists whole extensions separated by '@'. For example ".txt@.log"
+                    // accepts ".txt" and ".log" in any case, but not ".t". A file without an
+                    // extension moves only when extends is empty, which moves every file.
+                    if (extends == "" || MatchesExtension(file.Extension, wanted))
                     {
                         // A file with the same name in dest is replaced.
                         if (File.Exists(dest + "\\" + file.Name))
@@ -239,6 +242,53 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 解析扩展名列表
+        /// </summary>
+        /// <param name="extends">扩展名以@分隔</param>
+        /// <returns>小写且以.开头的扩展名</returns>
+        private static string[] ParseExtensions(string extends)
+        {
+            // ".TXT@ log@" gives ".txt" and ".log": entries are trimmed, lowercased and given a
+            // leading dot, and empty entries or a bare "." are dropped.
+            string[] parts = extends.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] result = new string[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string ext = part.Trim().ToLower();
+                if (ext == "" || ext == ".")
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                result[count++] = ext;
+            }
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// 判断扩展名是否在列表中
+        /// </summary>
+        private static bool MatchesExtension(string extension, string[] wanted)
+        {
+            // A file without an extension never matches a list entry.
+            if (extension == "")
+            {
+                return false;
+            }
+            string ext = extension.ToLower();
+            foreach (string w in wanted)
+            {
+                if (w == ext) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
